Each refresh re-checks every document row in every type table, and every entry in dctDocRight, against the user's rights. The per-row work in LoadDocRight and UpdateDctDocRight is wasteful: it looks up the same dictionary keys twice and converts the same cells to strings several times. Make both passes cheaper per row without changing their results, the exceptions they raise, or what ends up in Refresher.dctAddDoc.

The Refresher calls LoadUserRight, LoadDocRight, UpdateDctDocRight and LoadFolders one after another. So on every refresh LoadDocRight walks every row of every document type table, and UpdateDctDocRight then walks every entry of dctDocRight. In LoadDocRight's inner loop, a known document in a granted binder costs a ContainsKey and an indexer read on dctUserRight. It also costs a ContainsKey and an indexer write on dctDocRight. Along the way dr[0].ToString() runs twice, dr[1].ToString() three times and drt[0].ToString() once. A new document is worse: dr[0] is converted three times and dr[1] four times. In UpdateDctDocRight each entry costs a ContainsKey plus, when its binder is granted, an indexer read on dctUserRight and an extra dctDocRight[kvp.Key] lookup to reach a Document that kvp.Value already holds.

In LoadDocRight I convert the two cells into locals once per row and convert the type name once per table. That type-name local also feeds the SelectRows call. The dctUserRight check becomes a single TryGetValue whose out value supplies the right. The dctDocRight branch can be simplified because the indexer setter inserts when the key is absent. Only the new-document case needs the ContainsKey, and that guards the Refresher.dctAddDoc.Add call. After that, one indexer assignment covers both cases. In UpdateDctDocRight the loop becomes one TryGetValue, and the level is written through kvp.Value. AddDoc already assigns dctDocRight[sDocID].sRight, so Document must be a reference type, and writing through kvp.Value changes the stored object. Changing dctlstFolder lists to sets would speed up the Contains checks too, but that dictionary is public and typed, and its type is part of what other code relies on.

Behaviour has to stay identical. For a new id, Refresher.dctAddDoc.Add still runs before dctDocRight changes. If that Add throws on a duplicate, dctDocRight stays untouched, just as before. The old dctDocRight.Add could never throw, because the key was known to be absent, so the indexer assignment loses no exception. A null sBinder makes TryGetValue throw ArgumentNullException, the same as ContainsKey did. Keys are still collected and removed after the loop in UpdateDctDocRight, and the existing comment stays true: setting sRight modifies the object, not the dictionary.

Take a type table "INVOICE" with rows (10, "B1") and (11, "B2"). Suppose dctUserRight holds B1→"3", dctDocRight already has 10, and 11 is new. Before and after the change, 10 gets Document("3", "B1", "INVOICE"), and 11 is skipped because B2 has no right. If B2 is granted "1", 11 goes into dctAddDoc as 11→B2 and into dctDocRight as Document("1", "B2", "INVOICE"). That takes three string conversions instead of eight, and one dctUserRight lookup instead of two. In UpdateDctDocRight, an entry whose binder has been revoked is still queued for removal, and a granted one still takes the current level.

A test should load dctUserRight and a type table, then call LoadDocRight twice. The first call must add new ids to both dictionaries. The second call must leave dctAddDoc alone while refreshing rights. A second test should revoke a binder and confirm that UpdateDctDocRight drops exactly its documents and updates sRight on the rest.

@@ -189,23 +189,24 @@
             dtbaseCommon.SelectRows("NAME", "TYPY");
             foreach (DataRow drt in dtbaseCommon.dtTable.Rows)
             {
-                dbase.SelectRows("ID_FIXED, BINDER", drt[0].ToString());
+                string sType = drt[0].ToString();
+                dbase.SelectRows("ID_FIXED, BINDER", sType);
 
                 foreach (DataRow dr in dbase.dtTable.Rows)
                 {
-
-                    if (dctUserRight.ContainsKey(dr[1].ToString()))
-                    {
-                        if (!dctDocRight.ContainsKey(dr[0].ToString()))
+                    string sDocId = dr[0].ToString();
+                    string sBinder = dr[1].ToString();
+                    string sRight;
+
+                    if (dctUserRight.TryGetValue(sBinder, out sRight))
+                    {
+                        // Only a new id is reported to the Refresher; the indexer then inserts it
+                        // or replaces the existing entry.
+                        if (!dctDocRight.ContainsKey(sDocId))
                         {
-                            Refresher.dctAddDoc.Add(dr[0].ToString(), dr[1].ToString());
-
-                            dctDocRight.Add(dr[0].ToString(), new Document(dctUserRight[dr[1].ToString()], dr[1].ToString(), drt[0].ToString()));
+                            Refresher.dctAddDoc.Add(sDocId, sBinder);
                         }
-                        else
-                        {
-                            dctDocRight[dr[0].ToString()] = new Document(dctUserRight[dr[1].ToString()], dr[1].ToString(), drt[0].ToString());
-                        }
+                        dctDocRight[sDocId] = new Document(sRight, sBinder, sType);
                     }
 
                 }
@@ -421,13 +422,14 @@
             List<string> lst = new List<string>();
             foreach (KeyValuePair<string, Document> kvp in dctDocRight)
             {
-                if (!dctUserRight.ContainsKey(kvp.Value.sBinder))
+                string sRight;
+                if (!dctUserRight.TryGetValue(kvp.Value.sBinder, out sRight))
                 {
                     lst.Add(kvp.Key);
                 }
                 else
                 {
-                    dctDocRight[kvp.Key].sRight = dctUserRight[kvp.Value.sBinder];
+                    kvp.Value.sRight = sRight;
                 }
             }
 
